The tree cannot really be used from the keyboard. Without a check mode, the selection changes only on a left click. When the arrow keys move focus to another node, the highlight stays on the old node. In check mode the checkboxes are not tab stops, so there is no key that checks or unchecks a node. There is also no key that opens a node the way a double-click does.

Wanted behaviour:
- Moving with the navigation keys selects the node that gets focus.
- Space toggles the focused node: its checkbox in check mode, its selection membership otherwise.
- Enter is reported to listeners as a double-click.

Today the item builds its own selection model on top of the TreeViewItem and fights the built-in one. OnMouseLeftButtonDown edits tree.SelectionModel when there is no CheckMode. It toggles the node when eval_a4.eval_c() is true and otherwise replaces the selection, then forces IsSelected back to false. OnGotFocus does the same reset, so the TreeViewItem's own selected flag never survives. The highlight comes only from the Background that MeasureOverride paints from tree.IsSelected. That works for the mouse, but the mouse path is the only one that ever writes to the SelectionModel.

The keyboard has nothing. The TreeView's own navigation still moves focus with the arrow keys, and probably Home, End and the page keys as well. Each focus change lands in OnGotFocus, which only clears IsSelected and leaves the SelectionModel alone. Suppose node A is selected and the user presses Down to reach node B. Focus is on B, the SelectionModel still holds A, and the highlight stays on A. After that, no key can move the selection.

In check mode it is worse. UpdateCheckBox creates the box with IsTabStop set to false, so the box is never reached by Tab, and the item has no key handling of its own. A keyboard user cannot check anything.

I want three behaviours:
- Without CheckMode, a focus move caused by a navigation key makes the focused node the only selected one.
- Space toggles the focused node. In check mode it drives the checkbox exactly as a click would. Otherwise it adds the node to the selection or removes it, like the toggling branch of the click handler.
- Enter is dispatched as DOUBLE_CLICK_TREE_ITEM, which is the nearest existing "activate this node" signal.

TreeInteractionEvent already accepts the RoutedEventArgs from OnCollapsed and the MouseButtonEventArgs from the click. A KeyEventArgs is also a RoutedEventArgs, so no change to the event type is needed. Listeners that assume the args of a double-click are mouse args would now need to check; that is the one difference callers can observe beyond the selection itself.

The hard part is telling a keyboard focus move apart from every other focus change. Three cases must be excluded:
- A mouse click: base.OnMouseLeftButtonDown focuses the item before the click handler edits the selection. If OnGotFocus also called SetSelection, a Ctrl-click on an unselected node would first select it through focus and then remove it again through the toggle.
- Tabbing into the tree: the TreeView probably hands focus to an item. Selecting that item would wipe out the current selection just because the user tabbed past the control.
- Bubbling: GotFocus bubbles, so every ancestor item runs OnGotFocus when a descendant takes focus. Without a guard, the parent would overwrite the child's selection.

The guards are:
- Require the event's OriginalSource to be this item.
- Require InputManager.Current.MostRecentInputDevice to be a KeyboardDevice.
- Require one of Up, Down, Left, Right, Home, End, PageUp or PageDown to be down at that moment.
- Skip the selection when Ctrl is held, so the focus can move without replacing a multi-selection, as in other tree views.

Tab is deliberately not in that key list, which handles the tabbing case.

I considered catching the arrow keys in this item's OnKeyDown instead. KeyDown bubbles from the focused item upwards, though, and the vertical moves are probably performed by the TreeView after the event has already passed through the item. At that point the item cannot know where focus will end up. Reacting in OnGotFocus on the item that actually received focus avoids guessing.

For Space in check mode, I do not want a second definition of what checking means. HandleCheckboxClick today reads checkBox.IsChecked and appends on true, removing on both false and null. I move that rule into a shared method that takes the new state. The click handler passes the box's state; the key handler computes the state a click would produce and passes that.

That state follows the toggle-button rule:
- checked becomes null when the box is three-state, and false otherwise;
- unchecked becomes checked;
- indeterminate becomes unchecked.

Take a three-state parent whose box shows null because only some children are checked. A click moves it to false and removes it from the selection. Under the new lines, Space sets the box to false and calls the same method, so the result matches: RemoveSelection(data). On a plain checked leaf, Space sets false and removes; pressing it again sets true and appends.

A disabled box, which appears for uncheckable nodes under uncheckableStyleDisable, must not react to Space, so the handler checks IsEnabled. A node with no box at all, because it is not checkable and the style is not the disable style, simply ignores the key.

The toggling branch of OnMouseLeftButtonDown becomes a small shared method that Space also uses without CheckMode. This keeps the two paths from drifting apart. The call to eval_a4.eval_c() stays where it is, and the click still ends with IsSelected = false. The double-click timing through lastTime is untouched, so mouse behaviour does not change at all. Enter does not touch lastTime either, so a keyboard activation does not pair with a later click.

OnKeyDown calls base.OnKeyDown first, so the TreeViewItem keeps its own keys, such as expanding and collapsing with the arrows. It then acts only if the event is still unhandled and its OriginalSource is this item. A parent therefore never reacts to a child's key. The same check keeps the item out of the way when the checkbox itself has focus after a click: the CheckBox handles Space on its own and reaches HandleCheckboxClick.

Auto-repeat matters here. Holding Space should not flip the state back and forth, so repeated KeyDown events are swallowed without acting. The same applies to Enter, so holding it does not fire a stream of double-click events. Both keys are marked handled so that nothing further up treats them again.

Concretely, with nodes A and B, A selected, no CheckMode, and focus on A:
- Pressing Down raises OnGotFocus on B with the keyboard as the last device and Down held. B calls SetSelection(B) and the SelectionModel becomes just B. Under the present lines it stays A.
- Pressing Space on B then removes B, leaving the selection empty. Pressing Space again appends B.
- Tabbing into the tree while C is selected leaves C selected, because Tab is not a navigation key.

Other comments now need to say this. The file header should mention the keyboard paths. The UpdateCheckBox summary should say that Space on the item stands in for tabbing to the box. The OnGotFocus and OnMouseLeftButtonDown summaries should describe the new behaviour. The key types need System.Windows.Input. The file so far spells MouseButtonEventArgs out in full, and that spelling still compiles with the import, so I leave it alone.

A test should pin down:
- an arrow move selects the newly focused node only when there is no CheckMode and Ctrl is not held;
- a mouse click with and without the toggle modifier gives the same SelectionModel as before;
- focus received through Tab or through a child's bubbling GotFocus changes nothing;
- Space on a three-state box walks true, null, false and true with the matching append and remove calls;
- Space on a disabled box does nothing;
- Enter dispatches exactly one DOUBLE_CLICK_TREE_ITEM per press and none for repeats.

@@ -6,6 +6,9 @@
  * LoadChildren, either by the tree's LazyLoader or as filtered and optionally sorted child items.
  * Clicks update the tree's SelectionModel, and collapse, expand, click and double-click go out
  * through tree.DispatchInteractionEvent.
+ * The keyboard reaches the same paths: without CheckMode, moving focus with a navigation key
+ * selects the focused node; Space toggles the focused node (its checkbox in check mode, its
+ * membership in the selection otherwise); Enter is reported as a double-click.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Windows.Media.Effects;
+using System.Windows.Input;
 using ZalmeNia.Core;
 
 namespace ZalmeNia.Controls
@@ -230,7 +234,8 @@
         /// Keeps checkBox in step with the tree's check settings. With CheckMode set, the box
         /// appears for checkable nodes, and also, disabled, for uncheckable ones when
         /// UncheckableStyle is uncheckableStyleDisable. In every other case it is detached, its
-        /// handler is unhooked and the field is cleared.
+        /// handler is unhooked and the field is cleared. The box is no tab stop; Space on the
+        /// focused item toggles it instead, through the same rule a click uses.
         /// </summary>
         private void UpdateCheckBox()
         {
@@ -277,19 +282,52 @@
         }
 
         /// <summary>
-        /// Only a true IsChecked appends the node to the selection; both false and the
-        /// indeterminate null remove it.
+        /// A click has already moved the box to its new state; that state decides the selection.
         /// </summary>
         private void HandleCheckboxClick(object sender, RoutedEventArgs e)
         {
+            ApplyCheckState(checkBox.IsChecked);
+        }
+
+        /// <summary>
+        /// Only a true state appends the node to the selection; both false and the indeterminate
+        /// null remove it. Shared by the mouse click on the box and by Space on the item.
+        /// </summary>
+        private void ApplyCheckState(bool? isChecked)
+        {
+            if (isChecked == true)
+            {
+                tree.SelectionModel.AppendSelection(data);
+            }
+            else
+            {
+                tree.SelectionModel.RemoveSelection(data);
+            }
+        }
+
+        /// <summary>
+        /// Moves the checkbox to the state a click would give it and applies that state. Checked
+        /// becomes indeterminate on a three-state box and unchecked otherwise; unchecked becomes
+        /// checked; indeterminate becomes unchecked. A missing or disabled box is left alone, so
+        /// uncheckable nodes do not react to the key.
+        /// </summary>
+        private void ToggleCheckBoxFromKeyboard()
+        {
+            if (checkBox == null || !checkBox.IsEnabled)
+            {
+                return;
+            }
+            bool? next;
             if (checkBox.IsChecked == true)
             {
-                tree.SelectionModel.AppendSelection(data);
+                next = checkBox.IsThreeState ? (bool?) null : false;
             }
             else
             {
-                tree.SelectionModel.RemoveSelection(data);
-            }
+                next = checkBox.IsChecked.HasValue;
+            }
+            checkBox.IsChecked = next;
+            ApplyCheckState(next);
         }
 
         /// <summary>
@@ -808,7 +846,8 @@
         /// is true the node is toggled in the selection; otherwise it becomes the only selected
         /// node. The TreeViewItem's own IsSelected is then reset, so the highlight comes from the
         /// Background set in MeasureOverride. Every click, in check mode or not, is also reported
-        /// as a click or a double-click.
+        /// as a click or a double-click. Enter on the focused item is reported as a double-click
+        /// as well, without touching the click timing kept here.
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs_0)
         {
@@ -817,14 +856,7 @@
             {
                 if (eval_a4.eval_c())
                 {
-                    if (tree.IsSelected(data))
-                    {
-                        tree.SelectionModel.RemoveSelection(data);
-                    }
-                    else
-                    {
-                        tree.SelectionModel.AppendSelection(data);
-                    }
+                    ToggleSelection();
                 }
                 else
                 {
@@ -865,8 +897,56 @@
         private DateTime? lastTime;
 
         /// <summary>
+        /// Adds the node to the selection when it is not selected and removes it otherwise. Used
+        /// by the toggling click and by Space without CheckMode.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            if (tree.IsSelected(data))
+            {
+                tree.SelectionModel.RemoveSelection(data);
+            }
+            else
+            {
+                tree.SelectionModel.AppendSelection(data);
+            }
+        }
+
+        /// <summary>
+        /// Keys whose focus moves make the selection follow the focus. Tab is not among them, so
+        /// tabbing into the tree keeps the current selection.
+        /// </summary>
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right, Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
+        /// <summary>
+        /// True when the keyboard was the last input device and a navigation key is held, which
+        /// is the case while the tree moves focus in answer to that key. A mouse click focuses the
+        /// item with the mouse as the last device, so it never counts.
+        /// </summary>
+        private static bool IsFocusMovedByNavigationKey()
+        {
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return false;
+            }
+            foreach (var key in NavigationKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Getting focus can select a TreeViewItem; without CheckMode that flag is reset, as in the
-        /// click handler, so only the SelectionModel decides the highlight.
+        /// click handler, so only the SelectionModel decides the highlight. When a navigation key
+        /// moved the focus onto this item, and Ctrl is not held, the node becomes the only
+        /// selected one. GotFocus bubbles, so only the item that took focus itself reacts.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs routedEventArgs_0)
         {
@@ -874,6 +954,50 @@
             if (tree.CheckMode == null)
             {
                 IsSelected = false;
+                if (routedEventArgs_0.OriginalSource == this
+                    && (Keyboard.Modifiers & ModifierKeys.Control) == 0
+                    && IsFocusMovedByNavigationKey())
+                {
+                    tree.SelectionModel.SetSelection(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space toggles the focused node: its checkbox in check mode, its membership in the
+        /// selection otherwise. Enter is dispatched as a double-click. Both keys are marked
+        /// handled, and auto-repeated presses are swallowed so holding a key acts only once. Keys
+        /// from a child item or from the checkbox itself are left to their source.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs keyEventArgs_0)
+        {
+            base.OnKeyDown(keyEventArgs_0);
+            if (keyEventArgs_0.Handled || keyEventArgs_0.OriginalSource != this)
+            {
+                return;
+            }
+            if (keyEventArgs_0.Key == Key.Space)
+            {
+                if (!keyEventArgs_0.IsRepeat)
+                {
+                    if (tree.CheckMode != null)
+                    {
+                        ToggleCheckBoxFromKeyboard();
+                    }
+                    else
+                    {
+                        ToggleSelection();
+                    }
+                }
+                keyEventArgs_0.Handled = true;
+            }
+            else if (keyEventArgs_0.Key == Key.Enter)
+            {
+                if (!keyEventArgs_0.IsRepeat)
+                {
+                    tree.DispatchInteractionEvent(new TreeInteractionEvent<TData>(TreeInteractionEvent<TData>.DOUBLE_CLICK_TREE_ITEM, tree, this, keyEventArgs_0));
+                }
+                keyEventArgs_0.Handled = true;
             }
         }
     }
